Every new policeman, medic and fireman gets a random rank from 0 to 3, with experience set to match. No code can create a member at a chosen rank. Tutorials, scripted levels and tests therefore cannot ask for, say, a rank 2 medic without overwriting rank and experience afterwards, which is easy to get out of step. Each of the three kinds should be creatable at a given rank from 0 to 3, with experience following that rank as it does today. A rank outside that range should be rejected. Creating a member without a rank must behave exactly as now.

Today each of the three constructors does the same thing. It sets the type string, creates a Fighter, rolls marksmanship or a kind-specific skill plus drivingSkill in the 0.5 to 1 range, and then sets appearance.rank from UnityEngine.Random.Range(0, 4). Experience is then set to rank times 1000, so that it agrees with the rank rule in addExperience. The rank is the only part that a caller plausibly wants to fix. The skills are meant to vary between recruits, but a scripted situation or a test often needs a known rank. Right now the only way to get one is to construct the member and then assign appearance.rank and experience by hand. That duplicates the "rank times 1000" rule outside the class and risks the two fields disagreeing.

I want a public constructor on each kind that takes an int rank. The parameterless constructor must stay public and keep its behaviour. XmlSerializer needs it, because TeamMember carries an XmlInclude for Policeman. Game code and tests also call new Policeman(), new Medic() and new Fireman() everywhere, including a test that checks new Policeman().getFireResistance(). The obvious shape is to move the body into a private constructor taking an int? rank. Both public constructors then chain to it, with (int?)null and (int?)rank. The rank line becomes rank ?? UnityEngine.Random.Range(0, 4).

I prefer this over having the parameterless constructor chain with a rolled rank, such as this(UnityEngine.Random.Range(0, 4)). That version would draw the rank before the skill rolls and so change the order in which Random values are consumed. Under a seeded Random state, the same seed would give different recruits than before. With the nullable parameter, the default path draws the same values in the same order as today. Only the fixed-rank path skips the Range call. I also prefer it over a sentinel such as -1 for "random". A negative value would then be silently accepted as meaning something, when it should be an error.

The cast in the chaining calls matters. this(null) would not be ambiguous between the int and int? overloads, since null does not convert to int, but the explicit (int?) makes the intent obvious. It also avoids the int overload calling itself.

For validation I put a check at the top of the private constructor: if rank is below 0 or above 3, throw ArgumentOutOfRangeException with the parameter name "rank". The comparisons on int? are lifted, so a null rank compares false on both sides and passes straight through to the random roll. System is already imported, so the exception type needs no new import. I considered clamping with Mathf.Clamp instead. But a caller asking for rank 5 has made a mistake, and quietly turning it into 3 would hide that. The base constructor has already run when the check fires, but nothing escapes because the object is never returned.

For example, new Medic(2) today does not compile. With the overloads it gives appearance.rank of 2 and experience of 2000. firstaid and drivingSkill are still rolled between 0.5 and 1, and the hat is still 2. new Fireman() gives the same result as before: a random rank r in 0 to 3 and experience of r times 1000. new Policeman(4) throws ArgumentOutOfRangeException, and new Policeman(-1) throws as well. Deserialization still goes through the parameterless constructor and then overwrites the fields from the saved data, so stored saves are unaffected.

The header comment at the top of the file currently says each constructor picks rank 0 to 3. It needs to say that the pick is random unless a rank is given. The existing comment about Range excluding its upper bound stays true and stays next to the line that uses it. The three kinds need the same change, because a maintainer asking for a fixed-rank recruit would expect it for any kind that GameManager adds to recruitablePoliceman.

Tests should pin down four things. First, each of Policeman, Medic and Fireman built with ranks 0 and 3 reports that rank and experience 0 and 3000. Second, ranks -1 and 4 throw ArgumentOutOfRangeException. Third, the parameterless constructors still yield a rank within 0 to 3 and experience equal to rank times 1000. Fourth, a rank-2 member's getBehavior().member still points back at the member, which shows that the fixed-rank path runs the rest of the body.

@@ -1,7 +1,8 @@
 /*
  * Defines three TeamMember kinds that differ in type string, hat and behaviour parameters. Each
  * constructor runs after the base one, creates a new Fighter, rolls skills in the 0.5 to 1 range
- * and picks rank 0 to 3. Experience is set to rank times 1000, matching the rank rule in
+ * and picks rank 0 to 3 at random, unless a fixed rank from 0 to 3 is passed in; other ranks are
+ * rejected. Experience is set to rank times 1000, matching the rank rule in
  * addExperience. The behaviour is configured for the kind and then linked back to the member.
  */
 using System;
@@ -12,15 +13,28 @@
     [Serializable]
     public class Policeman : TeamMember
     {
-        public Policeman()
+        public Policeman() : this((int?)null)
         {
+        }
+
+        // Creates a policeman at a fixed rank from 0 to 3 instead of a random one.
+        public Policeman(int rank) : this((int?)rank)
+        {
+        }
+
+        private Policeman(int? rank)
+        {
+            if (rank < 0 || rank > 3)
+            {
+                throw new ArgumentOutOfRangeException("rank", rank, "Rank must lie between 0 and 3.");
+            }
             type = "police";
             fighter = new Fighter(this);
             // Random.value spans 0 to 1, so the result lies between 0.5 and 1.
             fighter.marksmanship = 0.5f + UnityEngine.Random.value * 0.5f;
             drivingSkill = 0.5f + UnityEngine.Random.value * 0.5f;
             // The integer Range excludes its upper bound, giving ranks 0 to 3.
-            appearance.rank = UnityEngine.Random.Range(0, 4);
+            appearance.rank = rank ?? UnityEngine.Random.Range(0, 4);
             experience = appearance.rank * 1000;
             appearance.randomTeammemberFace();
             appearance.hatNo = 1;
@@ -32,8 +46,21 @@
     [Serializable]
     public class Medic : TeamMember
     {
-        public Medic()
+        public Medic() : this((int?)null)
         {
+        }
+
+        // Creates a medic at a fixed rank from 0 to 3 instead of a random one.
+        public Medic(int rank) : this((int?)rank)
+        {
+        }
+
+        private Medic(int? rank)
+        {
+            if (rank < 0 || rank > 3)
+            {
+                throw new ArgumentOutOfRangeException("rank", rank, "Rank must lie between 0 and 3.");
+            }
             type = "medical";
             fighter = new Fighter(this);
             // Medics and firemen start with no marksmanship, so the tooltip omits that line unless
@@ -41,7 +68,7 @@
             fighter.marksmanship = 0;
             drivingSkill = 0.5f + UnityEngine.Random.value * 0.5f;
             firstaid = 0.5f + UnityEngine.Random.value * 0.5f;
-            appearance.rank = UnityEngine.Random.Range(0, 4);
+            appearance.rank = rank ?? UnityEngine.Random.Range(0, 4);
             experience = appearance.rank * 1000;
             appearance.randomTeammemberFace();
             appearance.hatNo = 2;
@@ -53,14 +80,27 @@
     [Serializable]
     public class Fireman : TeamMember
     {
-        public Fireman()
+        public Fireman() : this((int?)null)
         {
+        }
+
+        // Creates a fireman at a fixed rank from 0 to 3 instead of a random one.
+        public Fireman(int rank) : this((int?)rank)
+        {
+        }
+
+        private Fireman(int? rank)
+        {
+            if (rank < 0 || rank > 3)
+            {
+                throw new ArgumentOutOfRangeException("rank", rank, "Rank must lie between 0 and 3.");
+            }
             type = "fire";
             fighter = new Fighter(this);
             fighter.marksmanship = 0;
             drivingSkill = 0.5f + UnityEngine.Random.value * 0.5f;
             skill = 0.5f + UnityEngine.Random.value * 0.5f;
-            appearance.rank = UnityEngine.Random.Range(0, 4);
+            appearance.rank = rank ?? UnityEngine.Random.Range(0, 4);
             experience = appearance.rank * 1000;
             appearance.randomTeammemberFace();
             appearance.hatNo = 3;
